When the boss swaps between its ranged and foot phases, state from the phase that ends carries over into the next one. A ranged attack that starts late in the ranged phase keeps rangeAttacking raised, and the RangedAttack animation playing, well into the foot phase. When that timer runs out, it also releases stationary in the middle of a foot attack. In the other direction, a slash or a walk that is under way when the enemy turns ranged can keep its Attack or Locomotion animation on for the whole ranged phase. Each swap should start the new mode from a clean state.

AttackSwitch drives the whole cycle. Before its first yield it sets enemyMove to 0, clears canSwitchAttack, and turns the enemy into a ranged soldier. Four seconds later it turns it back into a foot soldier and sets stationary to false. Then it waits switchWait seconds before a new switch is allowed. Nothing in that coroutine touches the timers that the attacks themselves started. AttackTiming and RangeAttackTiming run on their own schedule no matter which mode the enemy is in when they finish.

RangeAttackTiming is where this shows most. It raises rangeAttacking, waits a fixed 4 seconds, and then clears both rangeAttacking and stationary. The ranged phase is also exactly 4 seconds long. So any RangeAttackTiming started after the first instant of the phase is certain to end inside the following foot phase. The ranged branch starts one every time the player is in its 4 to 30 band and stationary is free. That happens again each time AttackTiming releases stationary, so a whole stack of these timers is usually still waiting when the phase ends.

Take a player who comes into the ranged band 3.5 seconds into the ranged phase. The timer started then would clear rangeAttacking at 7.5 seconds. At 4.0 AttackSwitch makes the enemy a foot soldier, but rangeAttacking stays true. The line at the bottom of Update only clears the RangedAttack bool once rangeAttacking is false, so the ranged animation keeps playing for another 3.5 seconds while the enemy walks and slashes. At 7.5 the timer sets stationary to false. If a foot attack is holding the enemy still at that moment, it is released early, and the grounded branch can begin the next attack right away. Every later timer in the stack does the same, so for a few seconds after each ranged phase the foot attacks are cut short and fire more often than AttackTiming intends.

The opposite swap has the same kind of leak. As far as I can tell, only the foot soldier branch writes the Attack bool. Locomotion is written only there too, on grounded frames where the enemy is not held still, apart from the outer else branch, which clears it on every other frame. Suppose AttackSwitch fires while a slash is showing. The enemy is then a ranged soldier, and probably nothing clears Attack until the foot phase comes back four seconds later. Now suppose it fires while the enemy is walking, with the player 40 units away along Z. The distance stays above the ranged band, so the enemy is never made stationary. enemyMove is 0 and the enemy does not move, yet Locomotion stays true for the whole phase. walk also stays true, so the footstep code probably keeps playing steps for an enemy standing in place.

My fix is to make every swap cancel what the ending mode left behind. AttackSwitch calls a small helper at both swap points. The helper stops every AttackTiming and RangeAttackTiming by name and then sets attacking, rangeAttacking and stationary to false. These are exactly the flags those timers would have cleared when they ran out. Both coroutines are started by name, so StopCoroutine with the same name reaches all their running instances on this behaviour. The plain stationary = false that AttackSwitch has after the ranged wait is replaced by this call, which covers it. On the way into ranged mode, AttackSwitch also sets walk to false next to the existing enemyMove = 0. It runs to its first yield inside Update, so this happens before any footstep check on that same frame.

Stopping the timers covers the flags, but two animator bools still need a writer during the ranged phase. For Locomotion I give the foot soldier animation block an else branch. On grounded frames where the enemy is not held still, a ranged soldier now sets Locomotion to false. On stationary frames the enemy already takes the outer else branch, so the bool is now clear in both cases. For Attack I add a line at the very bottom of Update, next to the existing RangedAttack line, that clears Attack on every frame where footSoldier is false. I put it there rather than in the grounded block because the ranged soldier is held still on and off, and the grounded block is skipped on those frames.

I considered other ways to do this. One is to make RangeAttackTiming check rangedSoldier before it clears anything. That keeps it from touching stationary in the foot phase, but it leaves rangeAttacking stuck on until someone else clears it. Another is to start a ranged attack only when rangeAttacking is false. That would remove the stacking, but it also changes how often ShootProjectile is called during the phase, which is gameplay and not an edge case. A generation counter would work too, but cancelling the coroutines by name uses machinery the class already relies on and needs no new field.

Cancelling on the way into ranged mode also ends a foot attack that is still running. With my change, attacking and stationary are cleared right away. NewAttack was already told about that attack when it started, so nothing it relies on goes missing. The Attack bool is then cleared by the new bottom line on that same frame. This is the intended result: the ranged phase starts with the enemy free to fire, instead of waiting out a slash from the other mode.

With the change, take the 3.5-second example again. When the phase ends at 4.0, the pending RangeAttackTiming and AttackTiming instances are stopped, and rangeAttacking and stationary go false. On the next frame the bottom of Update clears RangedAttack. Nothing fires at 7.5, so the first foot attack runs for the full time AttackTiming gives it.

In the walking example, walk goes false the moment the enemy turns ranged. Locomotion goes false on the first grounded frame after that, and both stay off until the foot phase sets them again from enemyMove.

In practice RangeAttackTiming now never reaches its own clearing lines, because no instance outlives its phase. I still keep those lines. They describe the timer honestly if it is ever started outside the cycle. I also add a summary saying that AttackSwitch cuts it off. Three comments would otherwise go stale: the ranged band comment that says rangeAttacking stays true for 4 seconds, the AttackSwitch summary, and the file header that describes the coroutines. I update all three.

Some things stay exactly as they are. The 4-second ranged phase, switchWait, the 9-second default cycle, the canSwitchAttack gating that keeps only one AttackSwitch running, and the names of every public field and coroutine are unchanged. Code that sets switchWait and then checks rangedSoldier and later footSoldier sees the same sequence of values as before. Code that adds the component far from the player and checks that it is not awake is not touched at all.

A test should pin down the hand-over. Put the player in the ranged band partway through a ranged phase. Once footSoldier turns true, rangeAttacking, attacking and stationary should all be false. They should stay that way until the foot branch itself starts an attack, with no release of stationary four seconds after the last shot. A second case should trigger the switch while a foot attack or a walk is under way and check that Attack and Locomotion are false during the ranged phase.

@@ -3,8 +3,9 @@
  * along Z toward the player, stays on x = 0 and moves through a CharacterController with gravity.
  * Coroutines keep the timed state: AttackSwitch swaps foot and ranged mode, AttackTiming and
  * RangeAttackTiming raise the attack flags and later clear stationary, and WalkSoundTiming spaces
- * out footsteps. Update reads these flags on later frames to set Animator bools and to call
- * NewAttack.
+ * out footsteps. Each swap cancels the attack timers still running from the mode that ends, so
+ * no timer of one mode clears flags in the next. Update reads these flags on later frames to set
+ * Animator bools and to call NewAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,10 @@
 				if(walk == true)
 					StartCoroutine("WalkingSounds");
 			}
+			// Only the foot soldier branch above writes Locomotion on these frames, so a ranged
+			// soldier clears it here instead of keeping the walk it had when it turned ranged.
+			else
+				animate.SetBool("Locomotion", false);
 			
 			
 			if(footSoldier == true){
@@ -131,7 +136,8 @@
 			}
 			if(rangedSoldier == true){
 				// The ranged band is 4 to 30 units, and RangeAttackTiming keeps rangeAttacking
-				// true for 4 seconds.
+				// true for 4 seconds or until AttackSwitch ends the ranged phase, whichever is
+				// sooner.
 				if(attackDistance > 4 && attackDistance < 30){
 					stationary = true;
 					StartCoroutine("AttackTiming");
@@ -171,6 +177,10 @@
 		
 		if(rangeAttacking == false)
 			animate.SetBool("RangedAttack", false);
+		// Attack is only written by the foot soldier branch, so a slash still showing when the
+		// enemy turns ranged would otherwise stay on through the whole ranged phase.
+		if(footSoldier == false)
+			animate.SetBool("Attack", false);
 	}
 	
 	
@@ -219,6 +229,11 @@
 		blocked = shieldStatus;
 	}
 	
+	/// <summary>
+	/// This raises rangeAttacking for up to 4 seconds. A timer started late in the ranged phase
+	/// would run on into the foot phase, so AttackSwitch cancels it when the phase ends and
+	/// clears rangeAttacking and stationary itself.
+	/// </summary>
 	IEnumerator RangeAttackTiming(){
 		rangeAttacking = true;
 		yield return new WaitForSeconds(4);
@@ -228,18 +243,35 @@
 	
 	/// <summary>
 	/// The enemy stays ranged for 4 seconds, then fights as a foot soldier and waits switchWait
-	/// seconds before the next switch, which makes a 9-second cycle with the defaults.
+	/// seconds before the next switch, which makes a 9-second cycle with the defaults. Each swap
+	/// first cancels the attack timers of the mode that ends. Going ranged also drops the walk
+	/// state, because enemyMove is set to 0 and a ranged soldier does not walk.
 	/// </summary>
 	IEnumerator AttackSwitch(){
 		enemyMove = 0;
+		walk = false;
 		canSwitchAttack = false;
+		CancelAttackTimers();
 		rangedSoldier = true;
 		footSoldier = false;
 		yield return new WaitForSeconds(4);
+		CancelAttackTimers();
 		rangedSoldier = false;
 		footSoldier = true;
-		stationary = false;
 		yield return new WaitForSeconds(switchWait);
 		canSwitchAttack = true;
 	}
+	
+	/// <summary>
+	/// Stops every AttackTiming and RangeAttackTiming still waiting and clears the flags they
+	/// would have cleared, so none of them ends inside the next attack mode and releases
+	/// stationary or drops an attack flag there.
+	/// </summary>
+	void CancelAttackTimers(){
+		StopCoroutine("AttackTiming");
+		StopCoroutine("RangeAttackTiming");
+		attacking = false;
+		rangeAttacking = false;
+		stationary = false;
+	}
 }
